The launcher starts a game and tracks its process per profile, but it cannot end a game it started. A hung or unresponsive game leaves the user killing it by hand before the launcher will start another profile. Launches refuse while another tracked game is still running.

The launcher should be able to stop the game it launched for a given profile. It should first ask the game to close where the platform supports that, wait a caller-chosen grace period, and then force it closed along with its child processes. Callers should get the same exit notification they get when the game closes on its own. Games started through macOS `open`, and games the launcher did not start, are left alone.

Today `GameManager` keeps a dictionary from profile id to the `Process` it started. `LaunchGameAsync` fills it after `process.Start()` succeeds. `IsTrackedGameRunning` reads it to refuse a second launch, and `OnGameProcessExited` removes the entry, disposes the process and raises `GameExited`. The class knows exactly which process belongs to which profile, but nothing uses that knowledge to end the game. If a game hangs, `IsTrackedGameRunning(id => id != profile.Id)` keeps returning true for it, and every other profile gets `GameLaunchResult.AnotherGameRunning` until the user finds and kills the process outside the launcher.

So I want a public `StopGameAsync(string profileId, TimeSpan gracePeriod)` on the class. It returns whether it actually stopped something. It only touches tracked processes. `IsGameRunning` also counts any process with a matching name, but stopping a game the launcher did not start, found only by name, would be guesswork that could hit an unrelated program. The tracked entry is the only process I can be sure is ours.

One launch path breaks the assumption that the tracked process is the game. For `LaunchMethod.MacOSOpen`, `CreateStartInfo` runs `open -W <path>`, and the comment says `-W` keeps `open` alive as long as the game. The tracked process is therefore `open`. The game itself is started by the system, not as a child of `open`. Killing `open`, even with its process tree, would end the wait, fire `Exited`, raise `GameExited` and leave the game running. The launcher would then believe nothing is running. That is worse than refusing, so for this method the stop returns false.

To know the launch method at stop time, I have to remember it when the game starts. Re-reading `profile.CurrentInstall` later would need the profile, and the install could have changed since the launch. I change the dictionary value to a small private record `TrackedGame(Process Process, LaunchMethod LaunchMethod)` and store `new TrackedGame(process, install.LaunchMethod)` where the process is tracked today. The record is private and the dictionary field is private, so nothing outside the class sees the change. `IsTrackedGameRunning` reads `pair.Value.Process.HasExited`, and `OnGameProcessExited` compares `tracked.Process` by reference as before. The reference check still matters: a relaunch after exit replaces the entry, and a late `Exited` from the old process must not remove the new one.

The stop itself follows a soft-then-hard sequence. I look up the entry under `_trackLock` and leave the lock before waiting, because `OnGameProcessExited` takes the same lock. Holding it across the wait would block the very handler I am waiting for. If there is no entry, the method is `MacOSOpen`, or the process has already exited, I return false. Otherwise I call `CloseMainWindow()`. If that reports the close message was sent, I await `WaitForExitAsync` with a token from a `CancellationTokenSource(gracePeriod)` and swallow the `OperationCanceledException` when time runs out. If the process is still alive afterwards, I log a warning and call `Kill(entireProcessTree: true)`. The whole tree matters because a game may start helper processes that would otherwise linger.

I considered going straight to `Kill`, which is simpler. A game that is merely slow rather than hung may be saving, and a window close gives it the chance to finish. On Windows, `CloseMainWindow` is the standard way to ask. On Linux and macOS it probably returns false because there is no main window handle, so there the code kills at once and the grace period does not apply. That is an honest limit of the API, and I state it in the doc comment rather than inventing a signal mechanism the file does not otherwise use.

I do not remove the dictionary entry or raise `GameExited` in the stop method. Once the process dies, the existing `Exited` handler does both. Callers that already react to `GameExited` see a stopped game exactly like one the user closed. It also avoids a second dispose and keeps one place responsible for cleanup.

The race with that handler is the tricky case. Between my lookup and my calls on the process, the game can exit on its own. The handler then disposes the `Process`, and `HasExited` or `Kill` on a disposed instance throws `InvalidOperationException` or `ObjectDisposedException`. I catch exactly those two and return true, since the game is gone either way. Other failures, such as the operating system refusing the kill, still propagate, because they mean the game may really still be running and the caller should know. A negative `gracePeriod` other than `Timeout.InfiniteTimeSpan` makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`. That is the ordinary contract for a timeout, and `Timeout.InfiniteTimeSpan` means "wait for the window close indefinitely".

Two examples. Profile "a" is launched directly on Windows and the user asks to stop it with a ten-second grace. Today there is no call for that; the process runs until closed externally, and launching profile "b" meanwhile yields `AnotherGameRunning`. With the new method, `CloseMainWindow` returns true. If the game exits after three seconds, the wait completes, no kill happens, the handler removes "a" and raises `GameExited("a")`, and the call returns true. If the game ignores the close, the wait is cancelled after ten seconds, the tree is killed, the same handler runs, and the call returns true. Second example: profile "m" launched with `MacOSOpen`. The call returns false immediately and the tracked `open` process stays, so `IsTrackedGameRunning` keeps reflecting the real game.

Nothing else changes. `IGameManager` is registered in the service setup and probably does not declare the new method. Exposing it through the interface is a separate step that touches that file. The test support constructs `GameManager` directly with the null logger, so tests can call the method without the interface. `LaunchGameAsync`, `IsGameRunning` and `IsAnyTrackedGameRunning` return what they return today, since only the stored value's shape differs.

Tests should cover these cases. An unknown profile id returns false and raises no event. A tracked game started as a long-running child process is stopped, reported as no longer running, and `GameExited` fires once with its id. A zero grace period still ends the process through the kill path. Starting the same profile again afterwards gives `Success` rather than `AlreadyRunning`. Pinning the single `GameExited` is important, because it proves cleanup still happens only in the exit handler.

@@ -12,7 +12,7 @@
 public class GameManager : IGameManager
 {
     private readonly ILogger<GameManager> _logger;
-    private readonly Dictionary<string, Process> _trackedGames = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, TrackedGame> _trackedGames = new(StringComparer.Ordinal);
     private readonly object _trackLock = new();
 
     public GameManager(ILogger<GameManager> logger)
@@ -56,7 +56,7 @@
 
             lock (_trackLock)
             {
-                _trackedGames[profile.Id] = process;
+                _trackedGames[profile.Id] = new TrackedGame(process, install.LaunchMethod);
             }
 
             _logger.LogInformation("Game {ProfileId} started from {Path} (pid {Pid})", profile.Id, executablePath, process.Id);
@@ -66,6 +66,59 @@
         {
             _logger.LogError(ex, "Unexpected error launching game {ProfileId}", profile.Id);
             return GameLaunchResult.UnexpectedError;
+        }
+    }
+
+    /// <summary>
+    /// Asks the game the launcher started for <paramref name="profileId"/> to close, and kills it with its
+    /// child processes if it is still running after <paramref name="gracePeriod"/>. Only Windows can ask a
+    /// game to close; elsewhere the game is killed at once. Returns false when the profile has no running
+    /// tracked game, or when it was started through macOS open, whose process is not the game itself.
+    /// The usual exit handling removes the game from tracking and raises <see cref="GameExited"/>.
+    /// </summary>
+    public async Task<bool> StopGameAsync(string profileId, TimeSpan gracePeriod)
+    {
+        TrackedGame? tracked;
+        lock (_trackLock)
+        {
+            _trackedGames.TryGetValue(profileId, out tracked);
+        }
+
+        if (tracked == null || tracked.LaunchMethod == LaunchMethod.MacOSOpen)
+            return false;
+
+        var process = tracked.Process;
+        try
+        {
+            if (process.HasExited)
+                return false;
+
+            if (process.CloseMainWindow())
+            {
+                using var timeout = new CancellationTokenSource(gracePeriod);
+                try
+                {
+                    await process.WaitForExitAsync(timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Grace period over; the game is killed below.
+                }
+            }
+
+            if (!process.HasExited)
+            {
+                _logger.LogWarning("Game {ProfileId} did not close within {GracePeriod}; killing it", profileId, gracePeriod);
+                process.Kill(entireProcessTree: true);
+            }
+
+            _logger.LogInformation("Game {ProfileId} stopped on request", profileId);
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ObjectDisposedException)
+        {
+            // The game ended on its own while being stopped and its exit handler disposed the process.
+            return true;
         }
     }
 
@@ -96,7 +149,7 @@
     {
         lock (_trackLock)
         {
-            return _trackedGames.Any(pair => profileFilter(pair.Key) && !pair.Value.HasExited);
+            return _trackedGames.Any(pair => profileFilter(pair.Key) && !pair.Value.Process.HasExited);
         }
     }
 
@@ -122,7 +175,7 @@
     {
         lock (_trackLock)
         {
-            if (_trackedGames.TryGetValue(profileId, out var tracked) && ReferenceEquals(tracked, process))
+            if (_trackedGames.TryGetValue(profileId, out var tracked) && ReferenceEquals(tracked.Process, process))
                 _trackedGames.Remove(profileId);
         }
 
@@ -156,4 +209,9 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// A started game process and how it was launched, since an open-launched process is not the game.
+    /// </summary>
+    private sealed record TrackedGame(Process Process, LaunchMethod LaunchMethod);
 }
